When a refresh brings back a notification that is already stored on the phone, the read date the server reports for it is ignored. Something the user has read on another device therefore stays unread here. A refresh should take over that read date, both in the store and in the returned list, without replacing a local read date or queuing the server's own date for upload.

On a store that already has content, the refresh treats the server's answer purely as a source of new ids. The comment above the transaction says so: known ids are skipped, so a server-side read date for an existing notification never reaches the store. A notification that was unread when first saved can then only become read through this device. For someone who uses the account in two places that is simply wrong, because the answer in hand already carries the date.

I want to go through the received items that have a read date, find the matching entry in `notifications` that is still unread, set `Read` on it, and save it. Working on the entry from `notifications` matters, since those look like the objects the caller gets back, so list and store agree after a single refresh. Doing it inside the transaction next to the id check is tempting, but I would need an update call on the transaction's repository, and I would have to check that it offers one. `notificationRepository.UpdateEntity` followed by `SetDirtyFalse` avoids that question. The price is that each read date is saved on its own, not atomically with the additions.

The dirty flag needs care. The header says dirty, read notifications are what gets uploaded, and saving an entity probably marks it dirty, so I clear the flag right after the save. Otherwise the server would be sent its own date. The condition that the stored `Read` is null protects local reads: one still waiting for upload has a date already, so it is neither overwritten nor wrongly marked clean. I run this before the transaction, while `notifications` holds only what was stored before. If a save throws, the additions do not happen in that call, but a later refresh can try both again.

Take a stored notification with `Read` null, for which the server returns 1 June 2015 10:00. Today the id is found, nothing happens, and it stays null in store and list. Afterwards both hold 1 June 2015 10:00 and the entry is not dirty. If the phone already has 2 June 2015 08:00 for it, that value stays before and after, and so does its dirty flag.

There is a limit I accept: the fetch starts at the last stored notification's date, so older items read elsewhere are not returned and cannot be corrected. Widening that window would change how much is downloaded, which is a separate decision. Changed titles and messages also remain uncopied, and the comment should say exactly that. Callers ask for notifications with a plain `GetNotificationsRequest` and need no change. Tests should pin down the unread entry gaining the server's date in both places and ending up clean, the pending local read surviving untouched, and an item without a server date staying unread.

@@ -2,7 +2,9 @@
  * Keeps a local notification store in step with a remote notification source and sends read dates
  * back to it. GetNotifications fills an empty store with everything from a fixed start date;
  * otherwise it fetches items published from the last stored notification's date onward and adds
- * only ids it has not seen, inside one repository transaction. GetNotification falls back to that
+ * only ids it has not seen, inside one repository transaction. Just before that, stored
+ * notifications that are still unread take over any read date the server returned for them, so
+ * reads made on another device show up here. GetNotification falls back to that
  * refresh when an id is not stored locally. UpdateNotificationsRead stamps and saves a read time,
  * then chains SynchronizeNotificationReads, which uploads dirty, read notifications and clears
  * their dirty flag only when the upload succeeds.
@@ -75,9 +77,26 @@
 
                     if (response != null && response.Succeeded)
                     {
-                        // Known ids are skipped rather than updated, so a changed title or
-                        // server-side read date for an existing notification is not copied into
-                        // the store here.
+                        // A notification read on another device comes back with a read date while
+                        // the stored one is still unread. A read date set locally is kept, as it
+                        // may still be waiting for upload.
+                        foreach (var received in response.Entities.Where(e => e.Read != null))
+                        {
+                            var unreadNotification = notifications.FirstOrDefault(n => n.Id == received.Id && n.Read == null);
+
+                            if (unreadNotification != null)
+                            {
+                                unreadNotification.Read = received.Read;
+
+                                // The server already knows this date, so the item is marked not
+                                // dirty after the save and is not uploaded again.
+                                await this.notificationRepository.UpdateEntity(unreadNotification);
+                                await this.notificationRepository.SetDirtyFalse(unreadNotification);
+                            }
+                        }
+
+                        // Known ids are skipped rather than updated here, so a changed title or
+                        // message of an existing notification is not copied into the store.
                         transaction = repository =>
                         {
                             foreach (var notification in response.Entities)
